The tests for the job, meta-info and in-line wrappers only ever set each property once. Nothing shows what happens when a job's replacement list, a project's ComponentInfo or a connector setting is assigned a second time. A setter that appended to the old native list, or kept the earlier read-only flag, would pass every current check. The same holds if two connectors shared their settings.

I want cases that pin down replace-not-merge behaviour when these properties are set again, and that show each connector keeps its own settings. Callers routinely reconfigure jobs and projects, and this would catch regressions there.

The first test builds one PathReplacement, assigns it to InputPathReplacement and then appends a third pattern. It assigns the same object to OutputPathReplacement. It then reads the native job struct through mNative.p and checks that the input list holds two entries and the output list three. That proves the setter copies the patterns present at the moment of assignment. It does not prove what a second assignment to the same property does. A setter that appends incoming patterns onto whatever the native list already holds would give exactly the same counts in that test, because every native list starts empty. Each property is written only once, so an appending implementation is indistinguishable from a replacing one.

The meta-info test has the same blind spot. It sets ComponentInfo once with ReadOnly = true and reads it back. If the project merged a newly assigned ComponentInfo into the old one, or kept the earlier flag, nothing would notice. The connector test configures a single InLineConnector through an object initializer and reads the three values back. It never writes a setting a second time, and it never has a second connector alive that could show the values are per instance rather than shared.

I want to cover these gaps with new cases rather than reshape the existing ones. The existing checks stay as they are, including the one that the input filename list stays empty, which I rely on elsewhere. I limit myself to members the file already uses: InputPathReplacement, OutputFilenameReplacement, the native counts and get, ComponentInfo with ReadOnly, ManufacturerInfo.count(), and the three connector properties.

For the job, the new case assigns a two-pattern list (ProjectFolderOfSourceVglFile, PathAsUsedInMacro) to InputPathReplacement. It then assigns a fresh list holding only VglFileSourceFilePath. Under a replacing setter the native input count is 1 and get(0) is VglFileSourceFilePath. Under an appending setter the count would be 3 and get(0) would be ProjectFolderOfSourceVglFile, so the assertions separate the two clearly.

The filename side gets the emptying case: OutputFilenameReplacement first receives a list with VglSourceFilename, then an empty FilenameReplacement. The native outputFilenameReplacement count must drop from 1 to 0. Shrinking to empty is the edge most likely to be mishandled, for instance by a setter that skips the copy when the incoming list has no entries.

The case also asserts that the output path list is still 0. Writing the input side twice must not leak into the output slot. This mirrors the existing check on the untouched input filename list.

For the project, the new case assigns a ComponentInfo with ReadOnly = true and checks it. It then assigns a fresh ComponentInfo and expects ReadOnly to be false. Today a merge would leave it true. Assigning a second ManufacturerInfo and expecting count() to stay 0 covers the plain-object path without needing any API the file does not already call. Both infos live inside the project via using, so no extra disposal is needed there.

For the connector, I sharpen the existing test slightly. After the three initial checks it sets EventBufferSize to 32 and expects 32u. That is a second write on a live connector, and it happens before the pending-event part, so the hasPending and double-dispose checks that follow are untouched. A separate case creates two connectors with different values, 250/1000/64 and 500/2000/128. It asserts that each reads back its own. If the wrapper stored these in shared state, the first connector would read 500 after the second was built. Both connectors are disposed at the end, matching the explicit Dispose style used in the existing connector test. The new case does not post events, because hasPending may well be driven by global host state, and I do not want the two tests to depend on each other's order.

The header comment describes the file as covering first-time setup and double disposal. It needs one more sentence saying that setting a list, info object or setting again must replace the earlier value. Otherwise the comment undersells what the file now checks.

@@ -2,6 +2,7 @@
  * Covers three wrapper areas: a job's path and filename replacement lists as its native object
  * sees them, the meta-info objects on a project, and the in-line connector's settings and
  * pending-event flag. Some objects are disposed twice, and the second call must not throw.
+ * Setting a list, info object or setting again must replace the earlier value, not add to it.
  */
 using BRIRETO.Project.Interop;
 using BRIRETO.Project.Interop.InLine;
@@ -40,6 +41,32 @@
     }
 
     [Fact]
+    public unsafe void JobReplacesAListWhenThePropertyIsSetAgain()
+    {
+        using var job = new Job();
+        using var first = new Job.PathReplacement();
+        first.append(Job.PathReplacement.Pattern.ProjectFolderOfSourceVglFile);
+        first.append(Job.PathReplacement.Pattern.PathAsUsedInMacro);
+        job.InputPathReplacement = first;
+        using var second = new Job.PathReplacement();
+        second.append(Job.PathReplacement.Pattern.VglFileSourceFilePath);
+        // The second assignment must replace the native list, not extend it.
+        job.InputPathReplacement = second;
+        using var filename = new Job.FilenameReplacement();
+        filename.append(Job.FilenameReplacement.Pattern.VglSourceFilename);
+        job.OutputFilenameReplacement = filename;
+        // An empty list set afterwards must leave the native list empty as well.
+        using var empty = new Job.FilenameReplacement();
+        job.OutputFilenameReplacement = empty;
+
+        var native = job.mNative.p;
+        Assert.Equal(1, native->inputPathReplacement.count);
+        Assert.Equal((int)Job.PathReplacement.Pattern.VglFileSourceFilePath, (int)native->inputPathReplacement.get(0));
+        Assert.Equal(0, native->outputFilenameReplacement.count);
+        Assert.Equal(0, native->outputPathReplacement.count);
+    }
+
+    [Fact]
     public void MetaInfoIsSetOnAProject()
     {
         using var project = new Project(Project.TypeEnum.Volume);
@@ -57,6 +84,20 @@
     }
 
     [Fact]
+    public void MetaInfoSetAgainReplacesTheEarlierObject()
+    {
+        using var project = new Project(Project.TypeEnum.Volume);
+        project.ComponentInfo = new ComponentInfo { ReadOnly = true };
+        Assert.True(project.ComponentInfo.ReadOnly);
+        // A fresh ComponentInfo must not inherit the read-only flag of the one it replaces.
+        project.ComponentInfo = new ComponentInfo();
+        Assert.False(project.ComponentInfo.ReadOnly);
+        project.ManufacturerInfo = new ManufacturerInfo();
+        project.ManufacturerInfo = new ManufacturerInfo();
+        Assert.Equal(0, project.ManufacturerInfo.count());
+    }
+
+    [Fact]
     public void InLineConnectorStoresItsSettingsAndSeesPostedEvents()
     {
         var connector = new InLineConnector
@@ -68,6 +109,9 @@
         Assert.Equal(250u, connector.ProgressEventIntervalMSecs);
         Assert.Equal(1000u, connector.KeepAlivePingIntervalMSecs);
         Assert.Equal(64u, connector.EventBufferSize);
+        // A setting written again on a live connector must read back the new value.
+        connector.EventBufferSize = 32;
+        Assert.Equal(32u, connector.EventBufferSize);
         // No event has been posted yet; a single postEvent call is enough for hasPending to turn
         // true.
         Assert.False(connector.hasPending());
@@ -78,4 +122,30 @@
         // Posting after the connector has been disposed twice must still not throw.
         InLineHost.postEvent();
     }
+
+    [Fact]
+    public void InLineConnectorsKeepTheirOwnSettings()
+    {
+        var first = new InLineConnector
+        {
+            ProgressEventIntervalMSecs = 250,
+            KeepAlivePingIntervalMSecs = 1000,
+            EventBufferSize = 64,
+        };
+        var second = new InLineConnector
+        {
+            ProgressEventIntervalMSecs = 500,
+            KeepAlivePingIntervalMSecs = 2000,
+            EventBufferSize = 128,
+        };
+        // Configuring the second connector must leave the first one's values untouched.
+        Assert.Equal(250u, first.ProgressEventIntervalMSecs);
+        Assert.Equal(1000u, first.KeepAlivePingIntervalMSecs);
+        Assert.Equal(64u, first.EventBufferSize);
+        Assert.Equal(500u, second.ProgressEventIntervalMSecs);
+        Assert.Equal(2000u, second.KeepAlivePingIntervalMSecs);
+        Assert.Equal(128u, second.EventBufferSize);
+        first.Dispose();
+        second.Dispose();
+    }
 }
